The touch stick reacts to any offset from where the finger lands, however small. A finger resting on the screen drifts a few pixels. That is enough to turn the car, creep it forward, start the run animation, raise the engine pitch and switch fuel use from the idle rate to the full moving rate. Players who only rest a thumb on the screen lose fuel and heading without meaning to.

I want a small, adjustable zone around the touch origin where the stick counts as centred. Movement should begin smoothly just outside that zone and still reach full strength at the rim.

Today Update takes the first touch, records its landing point as `origin`, clamps the current finger position to a circle of radius `length` around it, and writes the pixel offset into `VJRvector`. It then divides that offset by `length` to get `VJRnormals`, whose magnitude runs from 0 at the origin to 1 at the rim. FixedUpdate branches only on whether `VJRnormals` is exactly zero. If it is exactly zero, the code takes the idle path: fuel burns at `Time.deltaTime / fuelTimes * playerFuel.fuelSpeed`, the animation is switched off and the pitch eases toward 1. Anything else takes the moving path: full fuel rate, `LookRotation` toward the stick direction, `MovePosition`, the run animation and pitch easing toward 1.2.

The exact-zero test is the root of the problem. Right after `TouchPhase.Began`, `position` and `origin` are equal, so the vector is zero. The first `Moved` frame with even one pixel of drift makes it non-zero, though, and the whole moving branch switches on. On a 2048-wide screen `length` is 100, so a 5 px drift to the right gives `VJRnormals` of (0.05, 0). That moves the car 0.05 × 6 × 0.02 = 0.006 units per step at base speed. It also slerps the heading toward +x and burns fuel at twice the idle rate when `fuelTimes` is 2. The player did not ask for any of that.

What I want is a dead zone expressed as a fraction of the stick radius. A fraction is better than a pixel count because `length` already scales with `Screen.width`, and a fraction of `length` keeps the same feel on every screen. A fixed pixel threshold would be huge on small screens and negligible on large ones. I'll expose it as a public `deadZone` float so it can be tuned in the Inspector next to `speed`, `rotationSpeed` and `fuelTimes`. I'll default it to 0.1, which is 10 px on a 2048-wide screen and 5 px on a 1024-wide one.

A plain cutoff would be the simplest approach: zero below the threshold, raw value above. That gives a jump, though. At 0.1 the car would go from standing still to a tenth of full deflection at once. I'll rescale the magnitude instead, so the value grows from 0 at the dead-zone edge to 1 at the rim. The formula is (magnitude − deadZone) / (1 − deadZone), applied along the original direction. This keeps the behaviour the FixedUpdate comment describes, that partial deflection moves the player more slowly than full deflection. It also keeps the start of motion continuous.

I'll put this in a small private helper next to `GetRadius` and `GetControls`, since those two already hold the stick geometry. Update will wrap the existing `new Vector2(VJRvector.x/length, VJRvector.y/length)` in it. I considered doing the check in FixedUpdate instead, by comparing the magnitude against the threshold in place of the exact-zero test. That would leave `VJRnormals` publicly reporting movement the car ignores. It would also not give the rescaling without duplicating the maths. Because `VJRnormals` is public static, the filtered value belongs there, so anything else reading it sees the same input the car acts on.

`VJRvector` stays the raw pixel offset. The knob graphic still follows the finger exactly inside the clamp circle, and `GetControls` is unchanged. Only the normalised vector, which drives movement, goes through the dead zone.

The threshold needs a guard. If `deadZone` were 1 or more, the divisor would be zero or negative. Every magnitude up to the clamped 1 would then be swallowed, or a rounding overshoot would be divided by zero. A negative value would rescale the vector the wrong way. I'll keep an upper limit of 0.9 as a private constant. The helper clamps `deadZone` into [0, 0.9] every time it runs, so a value set from code at runtime cannot break it. An `OnValidate` does the same clamp so the Inspector shows the value actually used. `OnValidate` runs only in the editor, so the in-method clamp is the one that matters in a build.

There is also a rounding edge at the rim. `GetRadius` returns `finalPos*maxDistance + midPoint`, so after dividing by `length` the magnitude can come out a hair above 1. The rescaled value could then exceed 1 slightly. I'll cap the scaled magnitude with `Mathf.Min(scaled, 1f)` so full deflection never reads as more than full. The helper also divides by `magnitude`. That is safe because a zero magnitude is always at or below the non-negative threshold and returns `Vector2.zero` before the division.

Here are the values for the default 0.1 on a 2048-wide screen, where `length` is 100. A 5 px drift gives (0.05, 0) today. With the change its magnitude 0.05 is at or below 0.1, so the result is (0, 0) and FixedUpdate takes the idle branch: half-rate fuel, no turn, no animation. A 55 px drag to the right gives 0.55 today and (0.55 − 0.1) / 0.9 = 0.5 with the change. A drag to the rim or beyond gives 1 either way, so top speed and the run-animation speed of 0.72 at speed 6 with a 0.02 step stay as they are.

Setting `deadZone` to 0 must reproduce today's behaviour exactly, and it does. Only a zero vector passes the `<= 0` test, and for every other vector the scale is magnitude / 1, which is the magnitude unchanged. That gives a safe escape hatch if the dead zone ever feels wrong.

The mapping is radial, applied to the vector's length rather than per axis. That keeps diagonals consistent. A per-axis dead zone would snap near-horizontal drags onto the axis and make the `LookRotation` heading jump. Partial-deflection directions are unchanged; only their magnitudes shift.

The rest of the flow is unaffected. `ResetJoystick` still zeroes both vectors on lift, on cancel and while paused. The disable path in Awake for `controls <= 0` is untouched. `PlayerFuel` disabling this component still stops FixedUpdate as before. One difference is that the idle branch now also covers a finger resting inside the dead zone, not just no touch at all. Four comments need updating: the file header, the FixedUpdate fuel comment, the FixedUpdate comment about partial deflection and the Update comment about the range of the scaled vector. They should say this so they stay true. The Update comment's claim that each component lies between −1 and 1 still holds, because the rescaled magnitude is capped at 1.

A test should pin down several things. A vector with magnitude at or below `deadZone` yields exactly zero, with the boundary included. A vector at the rim still yields magnitude 1 in the same direction. The midpoint example maps 0.55 to 0.5 at a 0.1 threshold. A zero dead zone leaves any input unchanged. Out-of-range values such as 1.5 or −0.2 behave like 0.9 and 0 rather than producing NaN or inverted vectors.

@@ -1,6 +1,8 @@
 /*
  * Turns the first touch into a virtual stick. A new touch sets an origin, dragging moves a knob
- * kept within a radius, and the offset goes into static vectors. FixedUpdate reads the scaled
+ * kept within a radius, and the offset goes into static vectors. Offsets inside a small dead zone
+ * around the origin count as no input, and the rest is rescaled so motion starts smoothly at the
+ * dead zone's edge and still reaches full strength at the rim. FixedUpdate reads the scaled
  * vector to turn and move the player's rigidbody, drive the run animation and engine pitch, and
  * burn fuel, at a lower rate while idle. Speed is fixed once in Awake from the saved engine
  * upgrade and damage flag.
@@ -28,6 +30,11 @@
 
 	private PlayerFuel playerFuel;
 	public float fuelTimes = 2f;
+	// Fraction of the stick radius around the origin that counts as no input, so a resting finger
+	// that drifts a few pixels neither moves the player nor burns fuel at the moving rate.
+	// 0 turns the dead zone off; values are kept between 0 and maxDeadZone.
+	public float deadZone = 0.1f;
+	private const float maxDeadZone = 0.9f;
 
 
 
@@ -54,6 +61,10 @@
 		if(PlayerPrefs.GetInt("damage1")>0){
 			speed = speed*garageManager.damagedEnginePerc;
 		}
+	}
+
+	void OnValidate () {
+		deadZone = Mathf.Clamp(deadZone, 0f, maxDeadZone);
 	}
 
 	public void EnableJoystick(){
@@ -90,6 +101,20 @@
 		return final;
 	}
 
+	/// <summary>
+	/// Returns zero for scaled input whose length is within deadZone. Longer input keeps its
+	/// direction, and its length is rescaled from 0 at the dead zone's edge to 1 at the full radius.
+	/// </summary>
+	private Vector2 ApplyDeadZone(Vector2 normals) {
+		float zone = Mathf.Clamp(deadZone, 0f, maxDeadZone);
+		float magnitude = normals.magnitude;
+		if (magnitude <= zone) {
+			return Vector2.zero;
+		}
+		float scaled = (magnitude - zone) / (1f - zone);
+		return normals / magnitude * Mathf.Min(scaled, 1f);
+	}
+
 	void Update () {
 		if(Time.timeScale > 0){
 			if(Input.touchCount > 0){
@@ -111,7 +136,8 @@
 					joystick.transform.GetChild(1).transform.position = position;
 					VJRvector = GetControls(position, origin);
 					// Because the knob is clamped to length, each component lies between -1 and 1.
-					VJRnormals = new Vector2(VJRvector.x/length,VJRvector.y/length);
+					// The dead zone then zeroes small offsets and rescales the rest, still within -1 and 1.
+					VJRnormals = ApplyDeadZone(new Vector2(VJRvector.x/length,VJRvector.y/length));
 
 				}
 			}else{
@@ -126,6 +152,7 @@
 	void FixedUpdate ()
 	{
 		// Idle burns fuel at 1/fuelTimes of the moving rate; with fuelTimes 2 that is half.
+		// A finger resting inside the dead zone counts as idle too.
 		if(VJRnormals.x == 0 && VJRnormals.y == 0){
 			
 			playerFuel.TakeFuel(Time.deltaTime / fuelTimes * playerFuel.fuelSpeed);
@@ -137,7 +164,7 @@
 			movement = new Vector3 (VJRnormals.x, 0f, VJRnormals.y);
 			Quaternion newRotation = Quaternion.LookRotation (movement,Vector3.up);
 			// The scaled vector isn't normalized, so partial deflection moves the player more
-			// slowly than full deflection.
+			// slowly than full deflection; speed ramps up from zero at the dead zone's edge.
 			movement = movement * speed *Time.deltaTime; 
 			
 			Quaternion newRotation2 = Quaternion.Slerp (transform.rotation, newRotation, Time.deltaTime * rotationSpeed);
